The start tests repeat their scaffolding. Every start has to be wrapped in its own exit code check. Both upgrade tests spell out the same sequence of starting, rewriting the version file, writing scripts and starting again. The newline trick for reading a single database value is copied three times. This buries what each test is about, and a start whose result nobody checks would slip through silently. Tidy the class so each test states only its own inputs and expectations. Every existing check must stay as strict as it is now, with the same versions, scripts and expected values.

The awkwardness begins with Start. It runs start.sh and hands back the exit code, so each caller has to remember to write Assert.Equal(0, Start()). All nine calls do so, and none of them wants any other value. The return value is therefore an obligation on the caller, not information. A new test that simply called Start() would compile, ignore a failed launch, and then fail later on a missing file or an empty query, which is a worse message than a wrong exit code.

I make Start return nothing and assert the zero itself. The one test that expects a failing launch does not go through Start: it runs the executable with mono through Run and compares the exit code with 1. That call keeps working as it stands, so no variant of Start with an expected code is needed. When a launch fails, xUnit still reports the expected 0 and the actual code. The stack trace has one more frame, and the test's own line is still in it.

The second repetition is the upgrade sequence. NewerInstallBacksUpAndRunsUpgradeScriptsInRangeInOrder and UpgradeFoldersAreComparedByVersionNumberNotByText both start once, overwrite version.properties in the home, call WriteUpgradeScripts and start again. Only the version number, the build number and the scripts differ. WriteUpgradeScripts has no other callers here, so I widen it into StartThenUpgrade, which takes those three things and performs the whole sequence in the same order. Keeping the old helper and adding a wrapper around it would leave two methods where one is enough.

Order matters in that helper. The first start has to come before the version file is written, because the class starts from a fresh home that start.sh lays out, and the tests rely on the first run having created a database to upgrade. The version file and the scripts then have to be in place before the second start. I keep exactly that sequence, and the summary comment says it in words, since a helper that launches a program twice should not surprise anyone reading a test.

For a concrete case, take the first upgrade test. Today it writes the literal "version_number=1.0.0\nbuild_number=3\n" by hand. With the new helper it passes "1.0.0" and 3, and the interpolated string yields the same text, including the final newline. The second test passes "1.10.0" and 1 and gets "version_number=1.10.0\nbuild_number=1\n", again what it writes now. The build number is an int because both callers use small whole numbers, and these format to the plain digits the file needs.

The third repetition is how a single value is read from the H2 shell. Three assertions surround the expected text with newlines so that it must fill a whole output line. That detail is important: expecting "\n10\n" rejects an output line such as 2,10 that a bare search for 10 would accept. It is also easy to forget. I move it into AssertValue, which takes the expected value and the query. For the steps 2 and 3 it still searches for "\n2,3\n", and for the data folder it still searches for that path between two newlines, so nothing is loosened.

I considered having AssertValue parse the shell output and compare the value exactly. That would need assumptions about the header line and any row count the shell prints, and it would change what the tests check. A refactoring of tests should not also alter their meaning, so the Contains check stays. On failure it reports against the same shell output as before.

Two smaller repetitions go along with this. SameVersionChangesNothing builds the database path twice only to read its bytes, and a small ReadDatabase method makes the before and after comparison obvious. It still compares the full contents, so a single changed byte fails the test. In the missing template test the config folder path is written once for deletion and once for the check that it was not recreated; a local variable guarantees that both refer to the same folder.

I also thought about moving the first start into the constructor, since every test begins with one. I decide against it. If the assertion failed there, xUnit would not have an instance to dispose, so the temporary folder would stay behind. It would also hide the very action that the first-start test is named after. An explicit Start() line costs little and reads well.

No new test is needed, because the existing ones pin the behaviour and are themselves what is being tidied. What has to hold afterwards is that every expectation is still present: the backup files, build numbers 1 and 3, the log texts, the yml contents and the exit code 1. A useful check while working is to change an expected step value, for example 2,3 to 3,2, and confirm that the test fails through the new helper.

@@ -36,20 +36,32 @@
             }
         }
 
-        private int Start()
+        /// <summary>Starts the program through start.sh, which must end with exit code 0.</summary>
+        private void Start()
         {
             Run("sh", $"\"{Part}/start.sh\" \"{home}\" \"{ud}\"", out int exitCode);
-            return exitCode;
+            Assert.Equal(0, exitCode);
         }
 
         private string Sql(string sql) =>
             Run($"{home}/app/jre/bin/java.exe", $"-cp \"{home}/app/jar/h2-2.2.220.jar\" org.h2.tools.Shell -url \"jdbc:h2:{ud}/db/ectd\" -user ectd -password ectd -sql \"{sql}\"", out _);
 
+        /// <summary>Checks that the value stands on a line of its own in the output of the query.</summary>
+        private void AssertValue(string expected, string sql) => Assert.Contains("\n" + expected + "\n", Sql(sql));
+
         private string Text(string path) => File.ReadAllText(Path.Combine(root, path));
 
-        /// <summary>Writes each "folder/file.sql|statement" under the home's db/upgrade.</summary>
-        private void WriteUpgradeScripts(params string[] scripts)
+        private byte[] ReadDatabase() => File.ReadAllBytes(Path.Combine(ud, "db", "ectd.mv.db"));
+
+        /// <summary>
+        /// Starts once, writes the version and each "folder/file.sql|statement" under db/upgrade
+        /// into the home, and starts again.
+        /// </summary>
+        private void StartThenUpgrade(string versionNumber, int buildNumber, params string[] scripts)
         {
+            Start();
+
+            File.WriteAllText(Path.Combine(home, "version.properties"), $"version_number={versionNumber}\nbuild_number={buildNumber}\n");
             string upgrade = Path.Combine(home, "db", "upgrade");
             foreach (var script in scripts)
             {
@@ -57,31 +69,30 @@
                 Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(upgrade, parts[0])));
                 File.WriteAllText(Path.Combine(upgrade, parts[0]), parts[1]);
             }
+
+            Start();
         }
 
         [Fact]
         public void FirstStartCopiesVersionUnpacksDatabaseAndRunsTemplate()
         {
-            Assert.Equal(0, Start());
+            Start();
 
             Assert.Equal(Text("home/version.properties"), Text("ud/version.properties"));
             Assert.False(File.Exists(Path.Combine(ud, "ectd.zip")));
             // APP_CONFIG comes from the zip; the template's line fills it.
-            Assert.Contains("\n" + ud + "\n", Sql("SELECT VAL FROM APP_CONFIG WHERE NAME = 'app_data_dir'"));
+            AssertValue(ud, "SELECT VAL FROM APP_CONFIG WHERE NAME = 'app_data_dir'");
             Assert.Contains("Logger initialized successfully with NLog.", Text("ud/logs/main.log"));
         }
 
         [Fact]
         public void NewerInstallBacksUpAndRunsUpgradeScriptsInRangeInOrder()
         {
-            Assert.Equal(0, Start());
-            File.WriteAllText(Path.Combine(home, "version.properties"), "version_number=1.0.0\nbuild_number=3\n");
-            WriteUpgradeScripts("1.0.0.2/001_a.sql|CREATE TABLE STEP(V INT);", "1.0.0.2/002_b.sql|INSERT INTO STEP VALUES(2);",
-                                "1.0.0.3/001_a.sql|INSERT INTO STEP VALUES(3);", "1.0.0.4/001_a.sql|INSERT INTO STEP VALUES(4);");
+            StartThenUpgrade("1.0.0", 3,
+                             "1.0.0.2/001_a.sql|CREATE TABLE STEP(V INT);", "1.0.0.2/002_b.sql|INSERT INTO STEP VALUES(2);",
+                             "1.0.0.3/001_a.sql|INSERT INTO STEP VALUES(3);", "1.0.0.4/001_a.sql|INSERT INTO STEP VALUES(4);");
 
-            Assert.Equal(0, Start());
-
-            Assert.Contains("\n2,3\n", Sql("SELECT LISTAGG(V, ',') FROM STEP"));
+            AssertValue("2,3", "SELECT LISTAGG(V, ',') FROM STEP");
             Assert.True(File.Exists(Path.Combine(ud, "backup", "db", "ectd.mv.db")));
             Assert.Contains("build_number=1", Text("ud/backup/version.properties"));
             Assert.Contains("build_number=3", Text("ud/version.properties"));
@@ -90,24 +101,21 @@
         [Fact]
         public void UpgradeFoldersAreComparedByVersionNumberNotByText()
         {
-            Assert.Equal(0, Start());
-            File.WriteAllText(Path.Combine(home, "version.properties"), "version_number=1.10.0\nbuild_number=1\n");
-            WriteUpgradeScripts("1.9.0.1/001_a.sql|CREATE TABLE STEP(V INT);", "1.10.0.1/001_a.sql|INSERT INTO STEP VALUES(10);");
+            StartThenUpgrade("1.10.0", 1,
+                             "1.9.0.1/001_a.sql|CREATE TABLE STEP(V INT);", "1.10.0.1/001_a.sql|INSERT INTO STEP VALUES(10);");
 
-            Assert.Equal(0, Start());
-
-            Assert.Contains("\n10\n", Sql("SELECT LISTAGG(V, ',') FROM STEP"));
+            AssertValue("10", "SELECT LISTAGG(V, ',') FROM STEP");
         }
 
         [Fact]
         public void SameVersionChangesNothing()
         {
-            Assert.Equal(0, Start());
-            byte[] db = File.ReadAllBytes(Path.Combine(ud, "db", "ectd.mv.db"));
+            Start();
+            byte[] db = ReadDatabase();
 
-            Assert.Equal(0, Start());
+            Start();
 
-            Assert.Equal(db, File.ReadAllBytes(Path.Combine(ud, "db", "ectd.mv.db")));
+            Assert.Equal(db, ReadDatabase());
             Assert.False(Directory.Exists(Path.Combine(ud, "backup")));
             Assert.Contains("Version information is consistent", Text("ud/logs/main.log"));
         }
@@ -115,7 +123,7 @@
         [Fact]
         public void AppContextIsWrittenWithFoldersAndPort()
         {
-            Assert.Equal(0, Start());
+            Start();
 
             string yml = Text("home/app/jar/config/application-prod.yml");
             Assert.Contains("port: 18080", yml);
@@ -127,14 +135,15 @@
         [Fact]
         public void MissingAppContextTemplateFailsTheStartAndWritesNothing()
         {
-            Assert.Equal(0, Start());
+            string config = Path.Combine(home, "app", "jar", "config");
+            Start();
             File.Delete(Path.Combine(home, "config", "template", "appCtx.tpl"));
-            Directory.Delete(Path.Combine(home, "app", "jar", "config"), true);
+            Directory.Delete(config, true);
 
             Run("mono", $"\"{Part}/bin/Release/net48/PublisherDesktop.exe\" \"{home}\" \"{ud}\"", out int exitCode);
 
             Assert.Equal(1, exitCode);
-            Assert.False(Directory.Exists(Path.Combine(home, "app", "jar", "config")));
+            Assert.False(Directory.Exists(config));
             Assert.Contains("Template file not found", Text("ud/logs/main.log"));
         }
     }
